The camera framing in NakaEnv can outlive what it frames. If the local body disappears during a framed shot, or the chamber root goes away, the shot stays where it was instead of letting go. Reset zeroes the shot but forgets the pending hold, and drops the cavern pull-in without taking it off the body. The reader's key light also comes on once an external shot ends and is still being held.

Losing the body should ease the shot out, losing the chamber or resetting should free the camera at once, and external shots should never be lit by the reader's light.

The trouble is in how camera framing ends. While a body is present and the chamber exists, the state is refreshed every frame and corrects itself. When one of those goes away, the code leaves early and whatever the last good frame wrote stays in force. The shot weight, the hold, the cavern override and the key light are all static fields, so nothing clears them by accident. Each needs an owner at the point where normal ticking stops.

The first exit is in TickCamera. When there is no CameraTargetParams it returns on the spot, which includes the ordinary case of the local body having died. The pull-in is dealt with just above, but the shot is not, because TickReaderCamera is the method that works the shot and it is never reached. If shotW is 1 when the body vanishes, it is still 1 on every later frame, until some body with camera params turns up.

The second exit is at the top of Tick. Without a camera or EggProps.NakaRoot it returns before anything else. That guard makes sense for the lighting work, but it also means a shot or a pull-in that was active on the previous frame is simply abandoned. The render handlers that the comment on Reset mentions stay attached for good, and they presumably act on shotW, so a stale weight there means a camera still being moved to an old pose.

Reset is nearly right but leaves two things behind. It sets shotW to 0 and shotOn to false, yet holdBody keeps its value. With holdUntil set 30 seconds past the last framed frame, a player who stands still after a reset probably qualifies for the hold again, and the weight would climb back. It also sets camCtp to null and camHandle to default without removing the override. If that body survives the reset, it keeps an override nobody can take off any more.

The key light is a smaller fault of the same family. Its condition is shotW above 0, ExtOn false and a live EggProps.Root. The comment on ExtOn says an external shot suppresses the key light, but that is true only while the flag is up. Once the flag drops and the shot is held or fading, the condition passes and the reader's lamp appears in a scene that has no reader.

For the lost body I want an ease-out, not a cut. The camera still exists and the player is still watching, so TickCamera can go on calling TickReaderCamera with no body. That reuses the existing release path, including giving the rig its fading back and switching the light off when the weight reaches zero. Writing a second fade-out beside it would duplicate logic that has to agree with the first.

That alone is not enough, because framing is currently true whenever ExtOn is true, body or not. EggDriver places the external shot from the body's corePosition, so a shot without a body has no meaning, but the flag could still be up on the frame the body goes. I therefore make a body a condition of framing. With ExtOn true and no body, the present expression gives true and would keep the shot at full weight; the new one gives false and lets it go.

It also makes sense to copy ExtPos and ExtRot only while framing. During the ease-out the shot then keeps the last pose it really framed, rather than following whatever those fields hold afterwards. With a body present and no reader the result is the same as today: the external pose is taken every frame while ExtOn is set. A reader shot still wins over an external one.

For the other two exits, easing is not available, since no later tick can be relied on to finish it. Tick may go on returning early indefinitely, and Reset is by nature a hard boundary. Both therefore call one shared release that removes the override if the params object is still alive, zeroes the weight, drops the hold, restores the rig's fading and turns the light off. The override itself still blends out over 0.3 seconds, because the params object handles that blend on its own once asked.

The release has to be safe on every frame, as Tick will call it repeatedly while the chamber is missing. After the first call the handle is default, fadeRig is null and the light is disabled, so later calls only write the same values again. When the chamber returns, an empty camCtp leads TickCamera to start tracking the current params afresh, so the pull-in can be added again normally.

I deliberately leave ambient and sun alone in both places. The comment on Reset says plainly that it does not write them back, and by the time the chamber root is gone the stage may already be a different one, where the captured values would be wrong. The camera is different: it belongs to the local player, and the override sits on a body that can be checked for being alive. I also leave ExtOn untouched when Tick returns early, since the caller owns that flag; only Reset clears it, as it does now.

For the light, I remember whether the last framed shot was external. Take an external shot at full weight whose flag has just dropped while the player stands still. Today the condition passes and intensity is 1.3 times the smoothed weight, so 1.3. With the remembered source the condition fails and the light stays off through the hold and the fade. A reader shot records the opposite and keeps its light as before, and the existing ExtOn test stays, so a reader shot with ExtOn also set is still unlit.

Calling on without a body exposes one visual flaw in the light's position. The expression adds 35% of the offset to the body core, or zero when there is no body. For a shot 3.5 units from the core, the lamp would jump about 1.2 units the moment the body vanished, in the middle of the fade. Keeping the last framed core and using it only when there is no body avoids that. With a body the position is computed exactly as it is now.

Checks should pin the endings. Losing the body mid-shot should bring the weight to zero with ExtOn either way, and leave fading on and the lamp off. Removing the chamber root mid-shot should zero it at once and take the override off. Resetting while standing still in a hold should not bring the shot back, and a surviving body should carry no leftover override. An external shot should stay unlit from start to finish. Whether EggDriver lowers ExtOn itself when the body dies still has to be checked; if it does not, the shot would frame again after a respawn.

@@ -52,10 +52,42 @@
 
         /// <summary>
         /// Clears the capture flags without writing ambient or sun back, so the next Tick with
-        /// depth above zero captures the scene values again. hooked is left set, so the render
-        /// handlers are never added twice.
-        /// </summary>
-        public static void Reset() { have = false; sun = null; k = 0f; camCtp = null; camHandle = default; shotW = 0f; shotOn = false; ExtOn = false; }
+        /// depth above zero captures the scene values again. The camera is released properly, since
+        /// the local body can outlive the chamber. hooked is left set, so the render handlers are
+        /// never added twice.
+        /// </summary>
+        public static void Reset()
+        {
+            have = false;
+            sun = null;
+            k = 0f;
+            ExtOn = false;
+            ReleaseCamera();
+        }
+
+        /// <summary>
+        /// Lets go of the camera at once: takes the cavern pull-in off the body carrying it, cuts the
+        /// framed shot together with its hold, and gives back rig fading and the key light. Meant for
+        /// the cases where no later tick can be relied on to ease the shot out. Safe to call every
+        /// frame.
+        /// </summary>
+        private static void ReleaseCamera()
+        {
+            if (camCtp && camHandle.isValid) camCtp.RemoveParamsOverride(camHandle, 0.3f);
+            camCtp = null;
+            camHandle = default;
+
+            shotW = 0f;
+            shotOn = false;
+            shotExt = false;
+            // Without this a player standing still would qualify for the hold again and bring the
+            // shot back.
+            holdBody = null;
+
+            if (fadeRig && fadeField != null) fadeField.SetValue(fadeRig, true);
+            fadeRig = null;
+            if (keyLight) keyLight.enabled = false;
+        }
 
         public static Camera MainCam()
         {
@@ -68,7 +100,13 @@
         public static void Tick()
         {
             Camera cam = MainCam();
-            if (!cam || !EggProps.NakaRoot) return;
+            if (!cam || !EggProps.NakaRoot)
+            {
+                // Nothing below runs this frame, so nothing would ease a shot out or take the pull-in
+                // off, and the render handlers would go on using the last shot pose.
+                ReleaseCamera();
+                return;
+            }
             Vector3 p = cam.transform.position;
             // Height maps to depth: y 0.3 gives 0 and y -2.4 gives 1, then smoothstepped; at y
             // -1.05 the inverse lerp is 0.5 and smoothstep keeps it 0.5. Outside Naka.Underground
@@ -130,8 +168,17 @@
         private static Bounds holdZone;
 
         /// <summary>
-        /// Lets other code supply a shot pose in ExtPos and ExtRot; it frames only when no reader
-        /// shot is active and suppresses the key light.
+        /// What the latest framing frame showed: shotExt is set when the pose came from ExtPos and
+        /// ExtRot, and shotCore is the body core at that moment. Both stay valid through the hold
+        /// and the fade-out.
+        /// </summary>
+        private static bool shotExt;
+        private static Vector3 shotCore;
+
+        /// <summary>
+        /// Lets other code supply a shot pose in ExtPos and ExtRot; it frames only when there is a
+        /// local body and no reader shot is active. The key light stays off for such a shot, also
+        /// while it is held or fading after ExtOn is cleared.
         /// </summary>
         public static bool ExtOn;
         public static Vector3 ExtPos;
@@ -176,11 +223,15 @@
                 shotOn = false;
                 EggNet.Log("NAKA reader shot off");
             }
-            if (!reading && ExtOn) { shotPos = ExtPos; shotRot = ExtRot; }
-
-            bool framing = reading || ExtOn;
-            if (framing && b)
-            {
+
+            // Either shot needs a body to frame. ExtOn may still be set when the local body has gone;
+            // the shot then eases out from the last pose it framed.
+            bool framing = b && (reading || ExtOn);
+            if (framing)
+            {
+                if (!reading) { shotPos = ExtPos; shotRot = ExtRot; }
+                shotExt = !reading;
+                shotCore = b.corePosition;
                 holdBody = b;
                 holdFoot = b.footPosition;
                 holdUntil = Time.time + 30f;
@@ -229,7 +280,9 @@
             // core.
             if (reading && rig) EaseView(rig, EggItachi.LookAt - (b.corePosition + Vector3.up * 1f), 0f);
 
-            if (shotW > 0f && !ExtOn && EggProps.Root)
+            // The key light belongs to the reader shot. ExtOn drops before an external shot has left
+            // the screen, so the source of the shot is checked as well.
+            if (shotW > 0f && !ExtOn && !shotExt && EggProps.Root)
             {
                 if (!keyLight)
                 {
@@ -244,7 +297,9 @@
                 // Placed half a unit above the shot position and 35% of the way toward the body
                 // core; brightness follows the smoothed shot weight and the colour reddens with up
                 // to 80% of EggItachi.Gen.
-                keyLight.transform.position = shotPos + Vector3.up * 0.5f + (b ? (b.corePosition - shotPos) * 0.35f : Vector3.zero);
+                // With the body gone, the last framed core keeps the light from jumping mid-fade.
+                Vector3 lit = b ? b.corePosition : shotCore;
+                keyLight.transform.position = shotPos + Vector3.up * 0.5f + (lit - shotPos) * 0.35f;
                 keyLight.intensity = 1.3f * Mathf.SmoothStep(0f, 1f, shotW);
                 keyLight.color = Color.Lerp(new Color(1f, 0.93f, 0.85f), new Color(1f, 0.45f, 0.4f), EggItachi.Gen * 0.8f);
                 return;
@@ -323,7 +378,13 @@
             // s blend, and tracking then moves to the new params with an empty handle.
             if (camCtp && camCtp != ctp && camHandle.isValid) camHandle = camCtp.RemoveParamsOverride(camHandle, 0.3f);
             if (ctp != camCtp) { camCtp = ctp; camHandle = default; }
-            if (!ctp) return;
+            if (!ctp)
+            {
+                // No body to frame, but a shot may still be on screen; ticking it without one eases it
+                // out and then gives back rig fading and the key light.
+                TickReaderCamera(null, null, lu);
+                return;
+            }
 
             Vector3 feet = b.footPosition + Vector3.up * 0.4f;
             // Feet are lifted 0.4 units before the checks; either the hall or the underground area
